The two-argument PortName constructor chains to the one-argument one. That constructor stores the input as the friendly name, and the two-argument one then throws that value away and sets the friendly name again. The flow runs backwards: the general case is built on the special case and then patched. The parsing should produce the final values directly, with the one-argument form as a shorthand. Names, IDs and exceptions should stay exactly as they are.

Today the one-argument constructor does all the work. It rejects names of length three or less and names that do not contain "COM". It takes the digits after "COM", parses them, and assigns `SimpleName`, `FriendlyName` and `PortID`. It uses the raw input as `FriendlyName`. The two-argument constructor calls `this(SimpleName)` and then overwrites `FriendlyName` with its own argument. A comment has to explain that the earlier value is only a copy being replaced. Every object built from a name plus a friendly name writes the friendly name twice. Anyone reading the parsing has to remember that its `FriendlyName` assignment is not final. Callers that list ports use the two-argument form with a separate display name.

The simpler shape inverts the chain. The two-argument constructor becomes the one that validates and parses. It assigns `FriendlyName` from its own argument. The one-argument constructor becomes `this(SimpleName, SimpleName)` with an empty body. That fits what it means: a name that serves as its own friendly name. Each field is then set once, and the explanatory comment is no longer needed.

I considered moving the parsing into a static helper and chaining both public constructors into the private three-value constructor. A constructor initialiser cannot take two results from one parse without parsing twice or adding a holder type, which is more code than it removes. Reversing the chain keeps the existing body almost untouched. The private constructor stays as it is, because `Clone` and `NullPort` need a path that skips validation.

Behaviour must not move. With "COM3" and "Port A", the current code first sets SimpleName "COM3", FriendlyName "COM3" and PortID 3, then changes FriendlyName to "Port A". The new code reaches SimpleName "COM3", FriendlyName "Port A" and PortID 3 directly. With the single name "USB Serial Port (COM12)", both versions give SimpleName "COM12", PortID 12 and the full string as FriendlyName, because the one-argument form passes the same string twice. A null name still fails at `SimpleName.Length` with a NullReferenceException, since the parameter is dereferenced before anything else. A short or malformed name still throws the same BadPortNameException with the same message, before any field is assigned. A null friendly name with a valid port name still ends up as a null `FriendlyName`, as it does now. The parameter names and order of both public constructors are unchanged, so existing calls still bind the same way.

A test should cover both public constructors. For the two-argument form it should check that SimpleName and PortID come from the first argument and FriendlyName from the second. For the one-argument form it should check that FriendlyName equals the input. It should also check that each BadPortNameException message is unchanged for "COM", for "PORT5" and for "COMX".

@@ -45,7 +45,15 @@
         /// This need to contain COM###
         /// </summary>
         /// <param name="SimpleName"></param>
-        public PortName(string SimpleName)
+        public PortName(string SimpleName) : this(SimpleName, SimpleName)
+        { }
+
+        /// <summary>
+        /// Create a port name object from a system name with a separate friendly name
+        /// </summary>
+        /// <param name="SimpleName"></param>
+        /// <param name="FriendlyName"></param>
+        public PortName(string SimpleName, string FriendlyName)
         {
             // A null name throws NullReferenceException here. "COM" alone is rejected before any
             // parsing.
@@ -63,20 +71,8 @@
                 throw new IO.Ports.BadPortNameException("Port identifier is invalid.");
 
             this.SimpleName = SimpleName.Substring(start, 3 + substring.Length);
-            this.FriendlyName = SimpleName;
+            this.FriendlyName = FriendlyName;
             this.PortID = iResult;
-        }
-
-        /// <summary>
-        /// Create a port name object from a system name with a separate friendly name
-        /// </summary>
-        /// <param name="SimpleName"></param>
-        /// <param name="FriendlyName"></param>
-        public PortName(string SimpleName, string FriendlyName) : this(SimpleName)
-        {
-            // The one-argument constructor has already validated the name and set the friendly
-            // name to it, so this only replaces that copy.
-            this.FriendlyName = FriendlyName;
         }
 
         #region IClonable Members
